The language selector works only with a mouse. It cannot take focus, and neither the pill nor the language rows react to anything but a left click, so keyboard and gamepad players cannot change the language. Let the pill take focus in the usual way (a click focuses it too) and show it. The accept action should open the list with the current language focused. Up and down should move through the rows, wrapping at the ends, and accept should pick one. After Escape, one accept must reopen the list. A list opened by mouse should stay as it is today.

The pill's input handler tests for one thing only, an InputEventMouseButton that is pressed with the left button. Each language row does the same before passing its code to the callback. Nothing in the setup in _Ready gives the control a focus mode either, and a plain Control in Godot defaults to none. So there are two separate gaps: key and gamepad events never get routed to the pill, and if they did, they would be ignored.

The first gap closes with FocusMode set to All in _Ready, next to the other interaction properties. That makes the pill reachable through the engine's normal focus navigation and lets a screen hand focus to it. CharSelectScreen creates the toggle with only a Changed handler in the initializer, and that construction keeps compiling and meaning the same thing.

All also means that a click gives the pill focus, as it does for an ordinary Godot button. I considered releasing focus again after a click, but by the time the handler runs the previous focus owner has already lost it, so a release would leave nobody focused. Standard behaviour is easier to predict. The visible consequence is that the focus border stays on after a click, and that a later accept goes to the pill. Whether the character screen binds accept to something of its own still has to be checked.

For activation I use the built-in ui_accept action rather than testing for particular keys. By default it covers Enter, keypad Enter, Space and the gamepad's accept button, and it follows any remapping in the project. IsActionPressed also ignores echo events unless told otherwise, which matters here. The press that opens the list moves input into the popup, and a player who holds Enter a little too long would otherwise choose the focused row immediately through key repeat.

Opening needs to know where it came from, so Abrir takes a boolean saying whether the request is from the keyboard side. Two decisions hang on it. One is whether to prepare the rows for focus. The other is what to do with a list that has already been dismissed.

That second decision comes from the guard at the top of Abrir. Today it asks only whether _lista is non-null and still a valid instance; if so it frees the popup, clears the field and returns. But a Godot popup dismissed with Escape is merely hidden, not freed, so the instance stays valid. Take a player who opens the list, presses Escape and presses Enter on the pill. With the present guard, that Enter would free the hidden popup and return, and only a second Enter would show anything. With the new guard, Visible is false and the request is from the keyboard, so the stale popup is freed and execution carries on to build a fresh one. One press, one list.

The tempting simplification is to treat every hidden list as closed, for the mouse too. I keep away from that on purpose. Clicking the pill while the list is open can hide the popup first and then reach the pill with the same press. If a hidden list counted as closed for clicks, that press would reopen what it had just dismissed, and the toggle described in the comment would break. So a click with a leftover popup still only clears it, exactly as now. The price is that a click after Escape keeps needing a second click, which is today's behaviour and a separate question about telling presses apart. Freeing the popup from its hide signal would run into the same trap.

Inside the popup, the engine can already move focus between stacked controls with up and down, provided they are focusable. A hand-written index with its own arrow handling would duplicate that. So after the popup is shown, a small helper goes over the container's rows, makes each focusable, and redraws a row when it gains or loses focus. I do it there rather than in the row's constructor because a list opened by mouse then keeps rows that cannot take focus, and looks and responds just as it does now.

Plain geometric navigation stops at the first and last rows. The helper therefore points the first row's top neighbour at the last row and the last row's bottom neighbour at the first. With rows for pt, es and a third language in that order, and pt current, up from pt lands on the third row and down from there returns to pt. With a single row both paths lead back to the row itself, which is harmless; with no rows the helper returns before touching anything.

Initial focus goes to the row whose code equals Lang.Language, because that is where a player expects to begin and it makes an immediate accept a choice of the language already in use. If no row matches, the first one takes focus, so the keyboard is never stranded in the popup. The comparison already lives in the row's drawing code; I expose it as a property on the row so that drawing and focus selection cannot drift apart. The row's code can stay private.

As a worked case, let the language be pt and the pill have focus. Enter currently matches no branch in the pill's handler and nothing happens. Under the new code it opens the list with pt focused; down moves to es, and Enter calls _escolher with "es", the same call a left click on that row makes. The selection path is therefore shared, and whatever the callback does for a click it does for a key. The pill stays the focus owner in its own viewport while the popup is up, so I do not need to restore focus afterwards.

Focus is useless if it cannot be seen. On the pill, the border is 1 px and either light blue or faint white depending on hover. With focus it becomes solid white and 2 px, which is distinct from hover, while the background opacity still follows hover alone. On the rows, a tint alone would not do: the selected row is filled with UiTheme.Red, which overrides the hover tint, and that is precisely the row focused first. So a focused row gets a 1 px white outline on top of whichever fill applies. An unselected one also takes the hover tint and the light blue text. Without focus, the border width is 0 and the row is drawn as before.

Both accept branches call AcceptEvent, as the mouse branches do. That keeps the same press from travelling on to the screen's unhandled input, where it could confirm something else. Keeping the branch as an else after the mouse test also means a left click can never be processed twice by one handler.

A test should focus the pill, send ui_accept and check that a visible popup appears with the current language's row focused, then check wrapping both ways and that accept on another row changes Lang.Language. It should also hide the popup and confirm that a single accept brings it back, and that an echo of accept chooses nothing. For the mouse, it should pin down that a click with the list open leaves it closed and that rows in a list opened by click do not take focus. Gamepad dismissal is worth trying by hand, since how a popup reacts to the cancel action probably depends on the engine version.

@@ -34,6 +34,10 @@
         MouseFilter = MouseFilterEnum.Stop;
         MouseDefaultCursorShape = CursorShape.PointingHand;
         TooltipText = "Idioma / Language / Idioma";
+        // Puts the pill in the focus order, so keyboard and gamepad can reach it.
+        FocusMode = FocusModeEnum.All;
+        FocusEntered += QueueRedraw;
+        FocusExited += QueueRedraw;
         Lang.Changed += QueueRedraw;
     }
 
@@ -49,7 +53,12 @@
     {
         if (e is InputEventMouseButton mb && mb.Pressed && mb.ButtonIndex == MouseButton.Left)
         {
-            Abrir();
+            Abrir(false);
+            AcceptEvent();
+        }
+        else if (e.IsActionPressed("ui_accept"))
+        {
+            Abrir(true);
             AcceptEvent();
         }
     }
@@ -60,15 +69,22 @@
         else if (what == NotificationMouseExit) { _hover = false; QueueRedraw(); }
     }
 
-    private void Abrir()
+    /// <summary>Abre a sanfona, ou fecha a que já está aberta. Com
+    /// <paramref name="peloTeclado"/> (teclado ou controle) as linhas aceitam foco e a do
+    /// idioma atual já começa focada.</summary>
+    private void Abrir(bool peloTeclado)
     {
         // A second click on the pill while the list is open only closes it, acting as a toggle.
         if (_lista != null && GodotObject.IsInstanceValid(_lista))
         {
+            // Escape only hides the popup, so _lista may still hold a list that was dismissed.
+            bool visivel = _lista.Visible;
             _lista.QueueFree();
             _lista = null;
             // Fecha a sanfona sem mudar o idioma (ex.: clicaram na pílula de novo).
-            return;
+            // The click that hides the list can be the same one that reaches the pill, so only
+            // the keyboard may go on and reopen a hidden list.
+            if (visivel || !peloTeclado) return;
         }
 
         _lista = new PopupPanel();
@@ -98,6 +114,31 @@
         // Não sai pelo lado esquerdo da janela.
         if (origem.X < 4) origem.X = 4;
         _lista.Popup(new Rect2I(origem, new Vector2I(170, 0)));
+        if (peloTeclado) PrepararTeclado(caixa);
+    }
+
+    /// <summary>Deixa as linhas da sanfona navegáveis com cima/baixo e foca a do idioma
+    /// atual (ou a primeira, se nenhuma for a atual).</summary>
+    private static void PrepararTeclado(VBoxContainer caixa)
+    {
+        OpcaoIdiomaUi? primeira = null, ultima = null, atual = null;
+        foreach (Node filho in caixa.GetChildren())
+        {
+            if (filho is not OpcaoIdiomaUi linha) continue;
+            linha.FocusMode = FocusModeEnum.All;
+            linha.FocusEntered += linha.QueueRedraw;
+            linha.FocusExited += linha.QueueRedraw;
+            primeira ??= linha;
+            ultima = linha;
+            if (linha.Atual) atual = linha;
+        }
+        if (primeira == null || ultima == null) return;
+
+        // Godot already moves the focus between neighbouring rows; only the wrap from one end
+        // of the list to the other has to be set by hand.
+        primeira.FocusNeighborTop = primeira.GetPathTo(ultima);
+        ultima.FocusNeighborBottom = ultima.GetPathTo(primeira);
+        (atual ?? primeira).GrabFocus();
     }
 
     private void Escolher(string code)
@@ -122,15 +163,18 @@
     public override void _Draw()
     {
         // Hovering raises the background opacity from 0.72 to 0.88 and swaps the faint white
-        // border for a light-blue one.
+        // border for a light-blue one. Focus takes precedence on the border: solid white and
+        // 2 px wide, so it can be told apart from hover.
+        bool foco = HasFocus();
+        Color borda = _hover ? new Color(0.55f, 0.75f, 1f) : new Color(1f, 1f, 1f, 0.28f);
         var estilo = new StyleBoxFlat
         {
             BgColor = new Color(0.07f, 0.09f, 0.13f, _hover ? 0.88f : 0.72f),
-            BorderColor = _hover ? new Color(0.55f, 0.75f, 1f) : new Color(1f, 1f, 1f, 0.28f),
+            BorderColor = foco ? Colors.White : borda,
             ShadowColor = new Color(0f, 0f, 0f, 0.35f),
             ShadowSize = 3,
         };
-        estilo.SetBorderWidthAll(1);
+        estilo.SetBorderWidthAll(foco ? 2 : 1);
         estilo.SetCornerRadiusAll(15);
         DrawStyleBox(estilo, new Rect2(Vector2.Zero, Size));
 
@@ -221,7 +265,17 @@
                 _escolher(_code);
                 AcceptEvent();
             }
-        }
+            else if (e.IsActionPressed("ui_accept"))
+            {
+                // Echo events do not count here, so holding the key that opened the list does
+                // not pick a row.
+                _escolher(_code);
+                AcceptEvent();
+            }
+        }
+
+        /// <summary>Se esta linha é a do idioma em uso.</summary>
+        public bool Atual => _code == Lang.Language;
 
         public override void _Notification(int what)
         {
@@ -231,20 +285,28 @@
 
         public override void _Draw()
         {
-            bool escolhido = _code == Lang.Language;
-            // Only the selected row or the hovered row gets a background; the selected one uses
-            // UiTheme.Red and overrides the hover tint.
-            if (escolhido || _hover)
+            bool escolhido = Atual;
+            bool foco = HasFocus();
+            bool destaque = _hover || foco;
+            // Only the selected, hovered or focused row gets a background; the selected one uses
+            // UiTheme.Red and overrides the tint. Focus also draws a 1-px white outline, which
+            // keeps it visible on the red row.
+            if (escolhido || destaque)
             {
-                var fundo = new StyleBoxFlat { BgColor = escolhido ? UiTheme.Red : new Color(1f, 1f, 1f, 0.08f) };
+                var fundo = new StyleBoxFlat
+                {
+                    BgColor = escolhido ? UiTheme.Red : new Color(1f, 1f, 1f, 0.08f),
+                    BorderColor = Colors.White,
+                };
+                fundo.SetBorderWidthAll(foco ? 1 : 0);
                 fundo.SetCornerRadiusAll(6);
                 DrawStyleBox(fundo, new Rect2(Vector2.Zero, Size));
             }
             Bandeira(_code, new Rect2(7f, Size.Y / 2f - 6f, 18f, 12f), 1f, this);
             // Text starts at x = 32 and is limited to Size.X - 38; it is white when selected,
-            // light blue on hover, and dimmed white otherwise.
+            // light blue on hover or focus, and dimmed white otherwise.
             DrawString(HudStyle.Bold, new Vector2(32f, Size.Y / 2f + 4.5f), _label,
-                HorizontalAlignment.Left, Size.X - 38f, 12, escolhido ? Colors.White : (_hover ? new Color(0.7f, 0.85f, 1f) : new Color(1f, 1f, 1f, 0.78f)));
+                HorizontalAlignment.Left, Size.X - 38f, 12, escolhido ? Colors.White : (destaque ? new Color(0.7f, 0.85f, 1f) : new Color(1f, 1f, 1f, 0.78f)));
         }
     }
 }
